The Light blocks that search a light's children or parents for components only accept a System.Type. A graph that knows a component just by its name, such as "AudioSource", has to resolve that name itself first, and a string wired straight in fails with a cast exception. Make it possible to search children and parents by type name, for the first match and for all matches. A base type name should find derived components, and a name that matches nothing should give an empty result, not an error. Existing blocks must keep behaving exactly as they do.

The child lookup spells out its own limit. Its comment says that tIn and tOut carry a System.Type, so a type name has to be resolved before it reaches the block, and the call below it casts tIn.Value to System.Type. A visual graph is where a plain name is the most natural thing to type, and it is the one thing this block cannot take.

The cause is the shape of Unity's API. The hierarchy searches the block wraps want a Type, and the block mirrors that call directly. Turning a string into a Type is work the graph author has to arrange outside, and a visual graph is an awkward place to do it. The searches through parents, and the ones that collect every match, probably have the same restriction, since they wrap the same family of calls.

Take a light whose child GameObject carries a BoxCollider, and feed the string "Collider" into the present child lookup. The Light is fine, so the Error branch is not taken. The cast of a string to System.Type then throws an InvalidCastException before result or tOut is written and before ActivateTrigger runs. The graph simply stops there.

The obvious repair is to let tIn accept either a Type or a string. I decide against it. The input is meant for a Type, and an editor probably uses that declaration to decide what can be wired in, so a widened cast might never be reachable. It would also blur tOut, which would have to echo a string in some runs and a Type in others. Separate blocks with an input declared as string are clearer and leave graphs that are already built alone.

So there are four blocks: LightGetComponentInChildrenByNameDo, LightGetComponentsInChildrenByNameDo, LightGetComponentInParentByNameDo and LightGetComponentsInParentByNameDo. Each has LightIn, errorMessage, a typeName input with its echo, and result. Their block names end in ByName, so they can be told apart from the Type versions when somebody picks one. I do not mark them Obsolete, because they are meant to be used.

The next choice is how to get from a name to components. Scanning loaded assemblies for a matching Type would work in many cases, but it brings ambiguity when two assemblies define the same class name, and it depends on what a build keeps. I do not need a Type at all. I can ask Unity for every Component in the searched part of the hierarchy and keep those whose type carries the name. Only types that are really attached are ever considered.

That filtering is identical for children and parents, so it belongs in one internal helper, LightComponentNameFilter. First returns the first matching component or null, and All returns an array of every match. The blocks differ only in which Unity search supplies the candidates and which of the two methods reduces them. The helper is not a LogicBlock and carries no block attribute, so it should not turn up as something to place in a graph.

Matching must follow what a Type search would do, otherwise the name version surprises people. Searching by typeof(Collider) finds a BoxCollider, so the name "Collider" should as well. Matches therefore starts at the component's own type and climbs through BaseType, comparing both Name and FullName at each step. Accepting the full name gives a way out when two attached classes share a short name: with "UnityEngine.AudioSource" the namespace decides.

With the same light and the string "Collider", the new child block gathers the light's own components and then the child's. Light and Transform climb to the top without meeting that name. BoxCollider fails on its own name, then its base type matches, so result holds the BoxCollider, typeNameOut holds "Collider" and the normal trigger fires. If two children each carry an AudioSource, the collecting block given "AudioSource" returns an array of length two. Given "AudioSorce", it returns an array of length zero.

A name without a match is not an error here. The existing collecting search for children documents an empty array, not null, when nothing matches, and I keep that for the collecting blocks, with null for the single ones. The Error trigger keeps its present meaning of a missing Light, with the same "Light Instance is NULL" text. The price is that a misspelt name looks the same as an absent component, which a graph can detect by checking result.

A few inputs need thought. A component whose script is missing appears as null in Unity's arrays, so Matches has to skip null before asking for its type. A null name equals no type name and so gives no match. A value that is not a string still fails on the cast, just as a wrong value does in the Type version today. Very general names such as "Component" match everything attached, which is also what the matching Type would give. Interface names are not matched, because the climb follows base types only.

Inactive objects follow Unity's defaults. The new blocks call the searches without an includeInactive argument, so components under inactive children or on inactive parents are left out. I leave an inactive switch out for now, because it would add another input and echo to each collecting block without being needed for the gap at hand. Asking for every Component also builds a larger array than a Type search would, which is acceptable for a lookup but worth remembering if a graph runs it every frame.

Some comments have to move with this. The one in the child lookup should now point to the block that takes a name instead of only stating the restriction. The file's opening comment says each class reads inputs from Variable fields and fires a trigger, which the helper does not do, so it should speak of block classes. It should also say how the name lookups work. No existing block changes its fields, calls or outputs, so a graph built on them runs as before.

Tests should pin the matching rule and the paths around it. I want a light with a BoxCollider on a child found by "BoxCollider", by "Collider" and by "UnityEngine.Collider", and an unknown name giving null from the single blocks and an empty array from the collecting ones while still firing the normal trigger. A match on the light's own GameObject should win over one on a child or a parent. An inactive child should be skipped, and a missing Light should fire Error and leave result untouched. It also still has to be checked that the editor lists the four blocks and ignores the helper.

@@ -1,5 +1,5 @@
 /*
- * Wraps members of UnityEngine.Light as visual logic blocks: each class reads its inputs from
+ * Wraps members of UnityEngine.Light as visual logic blocks: each block class reads its inputs from
  * public Variable fields, calls one Light property or method, writes the results to output
  * Variables and then fires a trigger. Every block registers its trigger names in
  * OnInitializeDefaultData and does its work in the In method marked as the entry trigger. Blocks
@@ -7,7 +7,9 @@
  * message to errorMessage and fire Error without touching any other output. Setter blocks change
  * the Light in place and pass the same object on through LightOut, while method blocks echo their
  * arguments to matching outputs next to the call's result. LightGetLightsDo calls a static method,
- * needs no instance, has no Error path and also fires custom triggers.
+ * needs no instance, has no Error path and also fires custom triggers. The ByName blocks search
+ * children or parents for a type name instead of a System.Type: they fetch every component there
+ * and let LightComponentNameFilter, a plain helper and not a block, pick the matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -358,10 +360,60 @@
       ActivateTrigger("Error");
       return;
     }
-    // tIn and tOut carry a System.Type, so a type name string has to be resolved before it reaches
-    // this block.
+    // tIn and tOut carry a System.Type; for a type name string there is
+    // LightGetComponentInChildrenByNameDo.
     result.Value = LightInstance.GetComponentInChildren((System.Type)(tIn.Value));
     tOut.Value = tIn.Value;
+    ActivateTrigger();
+  }
+}
+
+/// <summary>
+/// Child search by type name, for example "AudioSource": returns the first match on the Light's own
+/// GameObject or its active children, or null when no attached component goes by that name.
+/// </summary>
+[VisualLogicBlock("GetComponentInChildrenByName", "UnityEngine/Light", ParentName = "[Inherited] Light Do")]
+[VisualLogicBlockDescriptionAttribute(@"Light.GetComponentInChildren() by type name
+
+Input parameters:
+ - Light Instance (Light)
+ - typeName (String)
+
+Output parameters:
+ - typeName (String)
+ - result (Component)
+")]
+public class LightGetComponentInChildrenByNameDo : LogicBlock
+{
+  public Variable LightIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+  public Variable errorMessage;
+  [Parameter(VariableType.Input, typeof(string), Name = "typeName")]
+  public Variable typeNameIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "typeName")]
+  public Variable typeNameOut;
+  [Parameter(VariableType.Output, typeof(UnityEngine.Component), Name = "result")]
+  public Variable result;
+
+  public override void OnInitializeDefaultData()
+  {
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+  }
+
+  [EntryTrigger]
+  public void In()
+  {
+    UnityEngine.Light LightInstance  = (LightIn.Value as UnityEngine.Light);
+    if (LightInstance == null)
+    {
+      errorMessage.Value = "Light Instance is NULL";
+      ActivateTrigger("Error");
+      return;
+    }
+    UnityEngine.Component[] components = LightInstance.GetComponentsInChildren(typeof(UnityEngine.Component));
+    result.Value = LightComponentNameFilter.First(components, (System.String)(typeNameIn.Value));
+    typeNameOut.Value = typeNameIn.Value;
     ActivateTrigger();
   }
 }
@@ -476,6 +528,56 @@
 }
 
 /// <summary>
+/// Child search by type name that collects every match on the Light's GameObject and its active
+/// children; the array is empty when nothing matches.
+/// </summary>
+[VisualLogicBlock("GetComponentsInChildrenByName", "UnityEngine/Light", ParentName = "[Inherited] Light Do")]
+[VisualLogicBlockDescriptionAttribute(@"Light.GetComponentsInChildren() by type name
+
+Input parameters:
+ - Light Instance (Light)
+ - typeName (String)
+
+Output parameters:
+ - typeName (String)
+ - result (Component[])
+")]
+public class LightGetComponentsInChildrenByNameDo : LogicBlock
+{
+  public Variable LightIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+  public Variable errorMessage;
+  [Parameter(VariableType.Input, typeof(string), Name = "typeName")]
+  public Variable typeNameIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "typeName")]
+  public Variable typeNameOut;
+  [Parameter(VariableType.Output, typeof(UnityEngine.Component[]), Name = "result")]
+  public Variable result;
+
+  public override void OnInitializeDefaultData()
+  {
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+  }
+
+  [EntryTrigger]
+  public void In()
+  {
+    UnityEngine.Light LightInstance  = (LightIn.Value as UnityEngine.Light);
+    if (LightInstance == null)
+    {
+      errorMessage.Value = "Light Instance is NULL";
+      ActivateTrigger("Error");
+      return;
+    }
+    UnityEngine.Component[] components = LightInstance.GetComponentsInChildren(typeof(UnityEngine.Component));
+    result.Value = LightComponentNameFilter.All(components, (System.String)(typeNameIn.Value));
+    typeNameOut.Value = typeNameIn.Value;
+    ActivateTrigger();
+  }
+}
+
+/// <summary>
 /// Walks from the Light's own GameObject up through its parents and returns the first component of
 /// type tIn, or null when none is found.
 /// </summary>
@@ -522,6 +624,56 @@
     // A match on the Light's own GameObject is returned before any parent is searched.
     result.Value = LightInstance.GetComponentInParent((System.Type)(tIn.Value));
     tOut.Value = tIn.Value;
+    ActivateTrigger();
+  }
+}
+
+/// <summary>
+/// Parent search by type name: returns the first match from the Light's own GameObject upwards, or
+/// null when no component there goes by that name.
+/// </summary>
+[VisualLogicBlock("GetComponentInParentByName", "UnityEngine/Light", ParentName = "[Inherited] Light Do")]
+[VisualLogicBlockDescriptionAttribute(@"Light.GetComponentInParent() by type name
+
+Input parameters:
+ - Light Instance (Light)
+ - typeName (String)
+
+Output parameters:
+ - typeName (String)
+ - result (Component)
+")]
+public class LightGetComponentInParentByNameDo : LogicBlock
+{
+  public Variable LightIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+  public Variable errorMessage;
+  [Parameter(VariableType.Input, typeof(string), Name = "typeName")]
+  public Variable typeNameIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "typeName")]
+  public Variable typeNameOut;
+  [Parameter(VariableType.Output, typeof(UnityEngine.Component), Name = "result")]
+  public Variable result;
+
+  public override void OnInitializeDefaultData()
+  {
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+  }
+
+  [EntryTrigger]
+  public void In()
+  {
+    UnityEngine.Light LightInstance  = (LightIn.Value as UnityEngine.Light);
+    if (LightInstance == null)
+    {
+      errorMessage.Value = "Light Instance is NULL";
+      ActivateTrigger("Error");
+      return;
+    }
+    UnityEngine.Component[] components = LightInstance.GetComponentsInParent(typeof(UnityEngine.Component));
+    result.Value = LightComponentNameFilter.First(components, (System.String)(typeNameIn.Value));
+    typeNameOut.Value = typeNameIn.Value;
     ActivateTrigger();
   }
 }
@@ -635,6 +787,56 @@
 }
 
 /// <summary>
+/// Parent search by type name that collects every match on the Light's GameObject and its active
+/// parents; the array is empty when nothing matches.
+/// </summary>
+[VisualLogicBlock("GetComponentsInParentByName", "UnityEngine/Light", ParentName = "[Inherited] Light Do")]
+[VisualLogicBlockDescriptionAttribute(@"Light.GetComponentsInParent() by type name
+
+Input parameters:
+ - Light Instance (Light)
+ - typeName (String)
+
+Output parameters:
+ - typeName (String)
+ - result (Component[])
+")]
+public class LightGetComponentsInParentByNameDo : LogicBlock
+{
+  public Variable LightIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+  public Variable errorMessage;
+  [Parameter(VariableType.Input, typeof(string), Name = "typeName")]
+  public Variable typeNameIn;
+  [Parameter(VariableType.Output, typeof(string), Name = "typeName")]
+  public Variable typeNameOut;
+  [Parameter(VariableType.Output, typeof(UnityEngine.Component[]), Name = "result")]
+  public Variable result;
+
+  public override void OnInitializeDefaultData()
+  {
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+  }
+
+  [EntryTrigger]
+  public void In()
+  {
+    UnityEngine.Light LightInstance  = (LightIn.Value as UnityEngine.Light);
+    if (LightInstance == null)
+    {
+      errorMessage.Value = "Light Instance is NULL";
+      ActivateTrigger("Error");
+      return;
+    }
+    UnityEngine.Component[] components = LightInstance.GetComponentsInParent(typeof(UnityEngine.Component));
+    result.Value = LightComponentNameFilter.All(components, (System.String)(typeNameIn.Value));
+    typeNameOut.Value = typeNameIn.Value;
+    ActivateTrigger();
+  }
+}
+
+/// <summary>
 /// Only the Light's own GameObject is searched, not children or parents; the array holds each
 /// attached component of the given type.
 /// </summary>
@@ -747,4 +949,59 @@
 
 
 
+/// <summary>
+/// Picks components by type name for the ByName blocks, keeping the order Unity returned them in.
+/// </summary>
+internal static class LightComponentNameFilter
+{
+  /// <summary>
+  /// Returns the first component that goes by typeName, or null when there is none.
+  /// </summary>
+  public static UnityEngine.Component First(UnityEngine.Component[] components, string typeName)
+  {
+    foreach (UnityEngine.Component component in components)
+    {
+      if (Matches(component, typeName))
+      {
+        return component;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns every component that goes by typeName; the array is empty when there is none.
+  /// </summary>
+  public static UnityEngine.Component[] All(UnityEngine.Component[] components, string typeName)
+  {
+    List<UnityEngine.Component> matches = new List<UnityEngine.Component>();
+    foreach (UnityEngine.Component component in components)
+    {
+      if (Matches(component, typeName))
+      {
+        matches.Add(component);
+      }
+    }
+    return matches.ToArray();
+  }
+
+  private static bool Matches(UnityEngine.Component component, string typeName)
+  {
+    // Unity leaves a null entry for a component whose script is missing.
+    if (component == null)
+    {
+      return false;
+    }
+    // Base types count as well, as in a lookup by System.Type: "Collider" finds a BoxCollider.
+    for (System.Type type = component.GetType(); type != null; type = type.BaseType)
+    {
+      if (type.Name == typeName || type.FullName == typeName)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+}
+
 } // Obvobex.Elrivik.UnityEngineBlocks
